When an old daily mission save is converted, step 28 removes missions and breadcrumbs whose Guid has already appeared in the same list. That is right for the data, but the caller only gets true or false back, so player entries vanish with no way to tell that it happened or which ones went.

Let a caller that wants to know find out which Guids were dropped, separately for missions and for breadcrumbs, including what was dropped before a failed conversion. Existing callers of Convert must keep compiling and get the same converted data and return value as today.

The conversion does two kinds of work. Most of it reshapes a save so the current code can read it, and nothing is lost except two keys that are no longer needed. Step 28 is different: inside its loops, when token.Add or breadcrumbToken.Add returns false for a parsed Guid, the entry is taken out of the missions or breadcrumbs list. At that moment the code knows exactly which Guid it is discarding, and then it lets that knowledge go.

The only thing that leaves Convert is a bool. True covers both "nothing had to be done" and "two missions were thrown away", and the data dictionary afterwards looks the same as one that never had repeats. A caller who wants to tell a player, or a support tool that wants to explain a shorter mission list, would have to copy the lists beforehand and compare them, repeating the Guid parsing that the step has already done.

My first thought is to give Convert an extra optional parameter, but that fails on how it is used. PlayerSaveData passes DailyMissionCollectionVersioner.Convert as a method group to ConvertSubobjectOptional, and C# does not fill in optional parameters when it converts a method group to a delegate. So the three-parameter signature has to stay as it is. An overload of the same name might resolve correctly, but if the helper has several forms taking different delegates it could become ambiguous, and I would rather not depend on that. A separate name, ConvertReportingDrops, avoids the question.

Convert then becomes a thin call into the new method that discards the report. I prefer this to two parallel bodies, because a version step added later must not exist in one entry point and be missing from the other. The steps themselves stay where they are, under the new signature, so the order of work and the return values are the same whichever method is called.

For the shape of the report, a count would say that something happened but not what. The Guid is the useful part, and it is already in hand as parsedGuid. I keep missions and breadcrumbs in two lists, since the code tracks them with two sets and removes from two lists, and a merged list would lose where an entry came from. A small nested class, DroppedDuplicates, holds both, with an Any property for callers that only need a yes or no. It comes back through an out parameter, so each call starts with a fresh, empty report and nothing carries over from an earlier conversion.

Take a save at version 12 being brought to 33 whose "DailyMissions" holds entries with Guids A, B, A. Today the second A fails token.Add, is removed, and Convert returns true; the list is left as A, B and the caller learns nothing more. With the new method the list is still A, B and the result is still true, but Missions contains A once, Breadcrumbs is empty and Any is true. If the input were A, A, A, Missions would hold A twice, one element per removed entry, so its Count equals the number of entries lost.

A Guid present once among the missions and once among the breadcrumbs is not a repeat, because each list is checked against its own set. The report follows that: neither list gains anything. It describes what the step removes and does not widen what counts as a duplicate.

Failure needs a decision. Removal happens in place, so when a later check returns false the dictionary has already lost whatever went before. I therefore record a Guid only after its Remove has passed XDebug.Verify, and leave the report filled when the method returns false. The caller then sees what has really gone from the data, without the entry whose removal failed. Clearing the report on failure would make it contradict the dictionary.

Null data is simple. The work sits under the data != null check and the method ends by returning true, so assigning the report before that check gives a null input true and an empty report, which also satisfies the compiler's rule that an out parameter is set on every return path. Nothing about the stored format changes, since the report lives only in memory and is never put into data.

Tests should pin down the A, B, A case through both entry points, comparing the converted dictionaries and results, and check the report's contents from the new one. Beyond that I want a triple repeat, a Guid shared across the two lists, repeated breadcrumbs alone, null data, and a list with a repeat followed by an entry that probably fails Guid parsing, where the result is false and the report still names the earlier drop. The class summary should also mention that step 28 drops repeats, so someone reading about Convert learns where to look.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Steps run in order 10, 28, 33; step 28 finds missions under the "DailyMissions" key that
-    /// step 10 creates.
+    /// step 10 creates. Step 28 also drops repeated missions and breadcrumbs; callers that need to
+    /// know which ones were dropped use <see cref="ConvertReportingDrops"/>.
     /// </summary>
     public static class DailyMissionCollectionVersioner
     {
@@ -20,6 +21,28 @@
         /// <returns>true if the data was converted or needed no conversion, false if a conversion step failed.</returns>
         public static bool Convert(int dataVersion, int targetVersion, Dictionary<string, object> data)
         {
+            return ConvertReportingDrops(dataVersion, targetVersion, data, out _);
+        }
+
+        /// <summary>
+        /// Perform the same conversion as <see cref="Convert"/> and report the duplicated entries it dropped.
+        /// </summary>
+        /// <param name="dataVersion">The version of the input data</param>
+        /// <param name="targetVersion">The version of the desired output data</param>
+        /// <param name="data">The serialized data for an object.</param>
+        /// <param name="dropped">
+        /// The entries removed from the data. Never null. If a conversion step failed, it holds
+        /// the entries that were removed before the failure.
+        /// </param>
+        /// <returns>true if the data was converted or needed no conversion, false if a conversion step failed.</returns>
+        public static bool ConvertReportingDrops(
+            int dataVersion,
+            int targetVersion,
+            Dictionary<string, object> data,
+            out DroppedDuplicates dropped)
+        {
+            dropped = new DroppedDuplicates();
+
             if (data != null)
             {
                 {
@@ -70,6 +93,8 @@
                                         {
                                             return false;
                                         }
+
+                                        dropped.Missions.Add(parsedGuid);
                                     }
                                 }
                             }
@@ -102,6 +127,8 @@
                                         {
                                             return false;
                                         }
+
+                                        dropped.Breadcrumbs.Add(parsedGuid);
                                     }
                                 }
                             }
@@ -125,5 +152,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The entries a conversion removed because an earlier entry in the same list had the same Guid.
+        /// </summary>
+        public sealed class DroppedDuplicates
+        {
+            /// <summary>
+            /// One Guid per removed mission, in the order they were removed.
+            /// A Guid that was removed several times is listed several times.
+            /// </summary>
+            public List<GUID> Missions { get; } = new List<GUID>();
+
+            /// <summary>
+            /// One Guid per removed breadcrumb, in the order they were removed.
+            /// A Guid that was removed several times is listed several times.
+            /// </summary>
+            public List<GUID> Breadcrumbs { get; } = new List<GUID>();
+
+            /// <summary>
+            /// Whether the conversion removed any mission or breadcrumb.
+            /// </summary>
+            public bool Any => Missions.Count > 0 || Breadcrumbs.Count > 0;
+        }
     }
 }
